The red sun looks frozen. Its two sparkle glows are always drawn at the same angle, size and brightness, and the angle that Update keeps advancing never reaches the screen. Make the sun feel alive: the two glows should turn slowly in opposite directions, and every so often, at irregular intervals and with varying strength, the sun should flare. During a flare the glows swell and brighten, an extra burst spreads from the centre, and the light rays get stronger, then everything settles back. Between flares, colours, sizes and brightness must stay as today, and existing level data must keep working.

Draw opens an additive batch and puts down two sparkle sprites at center, one at 8.0 times Scaler1600 with an alpha factor of 0.2 and one at 4.0 times with 0.3. Both pass a literal 0f as rotation, and every other argument apart from center and the scaler is a constant too. So nothing about the glows themselves varies over time, however long the sun is on screen.

The odd part is that the class already tracks an angle. Update adds 2.5f times the elapsed time to rot, but the glow calls ignore it. Feeding rot straight into them would not be enough. The parameter is called miliseconds, so a 16 ms frame adds 40 radians, more than six full turns, and the sprite would appear to jump to an arbitrary angle each frame. The speed has to change along with the wiring.

I settle on 0.0001 radians per millisecond. That same 16 ms frame then adds 0.0016 radians, and a full turn takes about 63 seconds, which suits a background object. The large glow uses rot and the small one uses its negative, so the two patterns slide across each other instead of turning as one rigid picture. How visible this is depends on how far the sparkle artwork departs from a plain disc, which should be checked on screen.

I also wrap the angle at MathHelper.TwoPi so it does not grow without limit and lose float precision in a long session. The wrap is the reason the small glow uses exactly the negative angle and not, say, one and a half times it: a fractional multiple would jump visibly each time rot wraps, whereas the negative of a full turn is still a full turn. Using the remainder operator instead of a single subtraction keeps this correct after an unusually long frame.

For the flares I want one clock instead of a set of flags. flareTime is negative while the sun waits and counts up through zero; from zero onwards it is the age of the flare. The level climbs to its peak over 500 ms and falls back over 2500 ms, both eased with MathHelper.SmoothStep so neither end has a hard corner. At exactly 500 ms the falling branch takes over with an amount of zero, which gives the peak itself, so the two halves meet without a step.

When the age reaches 3000 ms the next flare is prepared: a wait between 6000 and 15000 ms, a peak between 0.5 and 1.0, and a fresh angle for the burst. The random values come from Helper.Rand, which the constructor already uses for layer angles. The constructor prepares the first flare the same way, so the sun starts quiet, and two red suns created together will very likely flare at different moments. The cost is a few more draws from the random source, which only matters if something depends on its exact sequence.

The level drives everything visible. In Draw, the alpha factor of each glow is multiplied by one plus half the level, and its size by one plus a quarter of it. With a level of zero both multipliers are exactly one, so the large glow keeps 0.2 and 8.0 and the small one 0.3 and 4.0. At a full-strength peak the large glow reaches 0.3 and 10.0, and the small one 0.45 and 5.0. A weak flare with a peak of 0.5 takes the large glow only to 0.25 and 9.0.

The burst is a third sparkle in a deeper orange, drawn only while the level is above zero. Its alpha follows the level, but its size follows the age, from 3.0 up towards 9.0, so it keeps spreading while it fades instead of shrinking back into the sun. At 500 ms into a full flare it sits at size 4.0 with an alpha factor of 0.4; at 1750 ms it is at 6.5 with half that alpha. It belongs in the same additive batch, ahead of the detail layers, so it adds light behind the fire.

The rays should take part too, otherwise the glow brightens while the light it casts stays flat. The constructor sets rays.Exposure to 0.25f, and Update already writes rays.LightSourceSize before calling base.Update, so writing the exposure at the same point follows an existing pattern. It runs from 0.25 at rest to 0.35 at the strongest peak. I give the resting value a name because two places now need it and must agree.

I considered using the faderAlpha mechanism that pulses some of the fire layers. It belongs to the details, though, whereas the glows are plain sprites outside that list. Moving them into the list would also shift its indices, and Draw relies on index 9 being the first dark layer. A small clock in this class leaves that arrangement alone and gives the glows, the burst and the rays one shared value, so they cannot drift apart.

As for edge cases, a stall long enough to carry the clock past 3000 ms simply ends the flare and starts a new wait, with the level reset to zero. A zero-length update changes nothing. Decorations builds this sun from position, distance, layer and a converted integer, and that call keeps working because the constructor takes the same arguments. The class header should mention the flares, since they are now a main part of how the sun behaves.

A test, if the timing is ever exercised without a graphics device, should pin that the level is zero throughout the wait, equals the peak at 500 ms and returns to zero once 3000 ms have passed, and that the exposure is exactly 0.25 whenever the level is zero. It should also confirm that the angle stays below a full turn after many updates. The look itself, especially the burst colour and whether a 0.1 rise in exposure is too strong, has to be judged by eye in the game.

@@ -4,6 +4,8 @@
  * additive batch over every layer, then an alpha-blended batch that draws the dark layers again on
  * top, so those appear twice per frame. DrawSunBack draws a black border sprite at position rather
  * than center and does not call Begin, so its caller must have a batch open.
+ * The two glows turn slowly in opposite directions. At random intervals the sun flares: the glows
+ * swell and brighten, a third sparkle spreads from the center and the rays get stronger.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,12 @@
         Vector2 originSparkle;
         Vector2 originShield;
         float rot;
+        // Negative while waiting for the next flare, otherwise the age of the current one.
+        float flareTime;
+        float flarePeak;
+        float flareAngle;
+        // Current flare strength, 0 between flares and never above flarePeak.
+        float flareLevel;
         /// <summary>
         /// Source regions in a grid of 256-pixel cells on sunTexture.
         /// </summary>
@@ -27,13 +35,24 @@
         Rectangle sparkleBorders = new Rectangle(768, 0, 256, 256);
         Rectangle r = new Rectangle(0, 0, 1024, 1024);
 
+        // Radians per millisecond.
+        const float GlowTurnSpeed = 0.0001f;
+        // Flare timing in milliseconds.
+        const float FlareMinWait = 6000f;
+        const float FlareMaxWait = 15000f;
+        const float FlareRise = 500f;
+        const float FlareFall = 2500f;
+        // Ray exposure at rest, and what a flare of strength 1 adds to it.
+        const float BaseExposure = 0.25f;
+        const float FlareExposure = 0.1f;
+
         public SunRed(Vector2 position, Vector2 speed, int subType, float scale)
             : base(position, speed, 10, subType, scale)
         {
             rays.Density = 0.97f;
             rays.Decay = 0.97f;
             rays.Weight = 0.50f;
-            rays.Exposure = 0.25f;
+            rays.Exposure = BaseExposure;
             originSparkle.X = 128;
             originSparkle.Y = 128;
             originShield.X = 128;
@@ -70,21 +89,33 @@
                 }
             }
             zSpeed = 0.0095f;
+            PrepareFlare();
         }
 
         public override void Update(float miliseconds)
         {
             position += speed * miliseconds;
             rays.LightSourceSize = scale / 1000.0f;
+            UpdateFlare(miliseconds);
+            rays.Exposure = BaseExposure + FlareExposure * flareLevel;
             base.Update(miliseconds);
-            rot += 2.5f * miliseconds;
+            rot = (rot + GlowTurnSpeed * miliseconds) % MathHelper.TwoPi;
         }
 
         public override void Draw()
         {
             Game1.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-            Game1.spriteBatch.Draw(BackGroundManagers.sunTexture, center, sparkle, new Color(255, 170, 70) * 0.2f, 0f, originSparkle, Game1.Scaler1600 * 8.0f, SpriteEffects.None, 0f);
-            Game1.spriteBatch.Draw(BackGroundManagers.sunTexture, center, sparkle, new Color(231, 255, 70) * 0.3f, 0f, originSparkle, Game1.Scaler1600 * 4.0f, SpriteEffects.None, 0f);
+            // Both factors are 1 between flares.
+            float glowAlpha = 1.0f + 0.5f * flareLevel;
+            float glowSize = 1.0f + 0.25f * flareLevel;
+            DrawSparkle(new Color(255, 170, 70) * (0.2f * glowAlpha), 8.0f * glowSize, rot);
+            DrawSparkle(new Color(231, 255, 70) * (0.3f * glowAlpha), 4.0f * glowSize, -rot);
+            if (flareLevel > 0f)
+            {
+                // The burst fades with the flare but keeps growing until the flare ends.
+                float burstSize = 3.0f + 6.0f * flareTime / (FlareRise + FlareFall);
+                DrawSparkle(new Color(255, 120, 40) * (0.4f * flareLevel), burstSize, flareAngle);
+            }
             
             for (int i = 0; i < details.Count; ++i)
             {
@@ -100,6 +131,40 @@
             Game1.spriteBatch.End();
             base.Draw();
         }
+
+        /// <summary>
+        /// Picks the wait, strength and burst angle of the next flare.
+        /// </summary>
+        void PrepareFlare()
+        {
+            flareTime = -Helper.Rand(FlareMinWait, FlareMaxWait);
+            flarePeak = Helper.Rand(0.5f, 1.0f);
+            flareAngle = Helper.Rand(0, 6.28f);
+            flareLevel = 0f;
+        }
+
+        void UpdateFlare(float miliseconds)
+        {
+            flareTime += miliseconds;
+            if (flareTime >= FlareRise + FlareFall)
+            {
+                PrepareFlare();
+            }
+            else if (flareTime >= FlareRise)
+            {
+                flareLevel = MathHelper.SmoothStep(flarePeak, 0f, (flareTime - FlareRise) / FlareFall);
+            }
+            else if (flareTime > 0f)
+            {
+                flareLevel = MathHelper.SmoothStep(0f, flarePeak, flareTime / FlareRise);
+            }
+        }
+
+        void DrawSparkle(Color color, float size, float angle)
+        {
+            Game1.spriteBatch.Draw(BackGroundManagers.sunTexture, center, sparkle, color, angle, originSparkle, Game1.Scaler1600 * size, SpriteEffects.None, 0f);
+        }
+
         public override void DrawSunBack()
         {
             // The draw scale is Scaler1600 times scale over 500, so a sun scale of 500 draws the
